Hosts built by ServiceHostHelper can only be reached over HTTP, through SOAP, JSON REST and an HTTP mex endpoint. There is already a net.tcp binding builder in the class, but nothing ever uses it, so internal clients that would rather talk net.tcp cannot. Service hosts should be able to expose the same contract over net.tcp on a separate port, with its own metadata endpoint. Streamed services such as FileService must get a streamed binding on TCP as well. Existing callers must keep getting exactly the HTTP-only hosts they get today.

Today GetServiceHost builds a ServiceHost with exactly one base address, produced by GetBaseAddresses from the pattern http://{server}:{port}/WebServices100/{name}/{TypeName}. Onto that it adds a "soap" endpoint when isSoap is true, a "rest" endpoint with a WebHttpBehavior when isRest is true, and always an HTTP mex endpoint. For types listed in streamedServices, both the SOAP and the REST endpoint switch to their streamed binding.

The class also has GetNetTcpBinding. It applies the same shared timeouts, StrongWildcard host name comparison, Int32.MaxValue buffer pool and message sizes, and the same reader quotas as the HTTP bindings. Nothing calls it, and because the only base address is an HTTP one, a relative net.tcp endpoint would have nothing to resolve against. So the ground work for TCP hosting is half there and the host factory never exposes it. That gap is what I want to close.

The single existing caller passes eight arguments: type, interface, address, port, title, the soap and rest flags, and the token. It must keep compiling and getting the same host. So I keep the eight-parameter GetServiceHost as it is and make it delegate to a new, wider overload, passing isTcp false and tcpPort 0. Because the new overload has ten parameters, overload resolution for an eight-argument call can only pick the old one, and nothing about that call changes. I prefer this to optional parameters: it keeps the original signature binary-compatible, and the short overload's doc comment can say plainly that it never opens a TCP listener.

TCP needs its own port. As I understand it, the HTTP listener holds the HTTP port, and a net.tcp listener on that same port would probably fail only when the host is opened, far from where the mistake was made. So when isTcp is true, the wider overload validates tcpPort up front. A value outside 1 to 65535 gets an ArgumentOutOfRangeException, and a value equal to the HTTP port gets an ArgumentException, both naming tcpPort. When isTcp is false, tcpPort is ignored entirely. That matters because the short overload passes 0, which would otherwise fail the range check. I put this check in a small static helper beside GetBaseAddresses, since it is about addresses, and keep it out of the main flow.

GetBaseAddresses is private, so I can extend its parameters freely. It still returns the HTTP address first, unchanged. When isTcp is true it appends net.tcp://{server}:{tcpPort}/WebServices100/{name}/{TypeName}, built from the same server, name and type name, so both schemes share one path and only the scheme and port differ. WCF resolves a relative endpoint address against the base address whose scheme matches the binding. So a "tcp" endpoint on a NetTcpBinding lands under the net.tcp base, while "soap" and "rest" keep landing under the HTTP one.

Endpoint wiring mirrors the existing SOAP and REST blocks. When isTcp is true, I add an endpoint for interfaceType at "tcp" using GetNetTcpBinding, or a new GetNetTcpBindingStreamed when isStreamed is true. isStreamed is still computed once from streamedServices, so a type like FileService is streamed on all three transports consistently. The comment there now says SOAP, REST and TCP instead of just SOAP and REST.

For metadata, the HTTP mex endpoint is still added unconditionally, exactly as before. When isTcp is true, I add a second IMetadataExchange endpoint built with MetadataExchangeBindings.CreateMexTcpBinding(), also at the relative address "mex". These do not clash, because the relative address resolves under different base addresses for the two schemes. That way a TCP-only consumer can pull metadata without going over HTTP. The HTTP GET metadata switch set in SetServiceMetadataBehavior stays as it is. I considered making the TCP mex endpoint optional, but the HTTP one has never been optional either, and keeping them symmetric is simpler.

GetNetTcpBindingStreamed copies GetNetTcpBinding, with the same timeouts, TransactionFlow false, StrongWildcard, Int32.MaxValue sizes and the same reader quotas, plus TransferMode.Streamed. This follows the existing pairing of GetBasicHttpBinding with GetBasicHttpBindingStreamed and of GetWebHttpBinding with GetWebHttpBindingStreamed. I leave the security settings of the TCP bindings exactly as the existing builder leaves them, meaning whatever NetTcpBinding defaults to. I add no extra configuration there, because deciding transport security is a separate question from exposing the transport.

I also considered adding a TCP endpoint whenever isSoap was true, reusing that flag. But a TCP listener opens a new port, may need firewall rules, and has its own port, so it deserves an explicit opt-in rather than riding on an existing HTTP flag. Another option was deriving the TCP port from the HTTP one, for example port plus one. I rejected that as surprising and likely to collide with other hosts in the same process, which are probably each given their own HTTP port by configuration.

Several comments become false or incomplete, and I need to mend them. The header block describes hosts rooted at one HTTP base address with SOAP, REST and mex; it now has to mention the optional net.tcp base address, the TCP endpoint and the TCP mex endpoint. The note on the shared timeouts lists SOAP, REST and streamed endpoints, and now includes net.tcp. The streamedServices note gains a sentence saying a listed type is streamed on every endpoint it exposes. The GetServiceHost doc comment used a product name in its example path; I switch it to a neutral "Main" while rewriting it to cover both overloads. GetNetTcpBinding gets a short summary now that it is actually used.

Take the existing call with FileService, server localhost, port 8080, name "Main", both soap and rest true. Today that gives one base address, http://localhost:8080/WebServices100/Main/FileService, with streamed soap and rest endpoints and an HTTP mex endpoint. Under the new code the eight-argument call goes through the wider overload with isTcp false. Validation is skipped, GetBaseAddresses returns the same single address, no TCP endpoints are added, and the host is the same.

Now the wider overload with the same values plus isTcp true and tcpPort 8081. The host has two base addresses: the same HTTP one and net.tcp://localhost:8081/WebServices100/Main/FileService. Besides soap, rest and the HTTP mex endpoint, it has net.tcp://localhost:8081/WebServices100/Main/FileService/tcp on the streamed TCP binding and .../mex on the TCP mex binding. With tcpPort 8080 the call throws ArgumentException before any host is built, and with tcpPort 0 or 70000 it throws ArgumentOutOfRangeException. With isTcp true and both soap and rest false, the host carries only the tcp endpoint and the two mex endpoints.

A test should pin down several things. The eight-argument overload yields exactly one base address and no net.tcp endpoints. With isTcp true there are two base addresses in HTTP-then-TCP order, and the tcp endpoint's binding has TransferMode.Streamed for a type named FileService and Buffered for any other type name. The port validation throws for 0, 65536 and a value equal to the HTTP port, and does not throw for any tcpPort when isTcp is false. Finally, there should be exactly one mex endpoint per scheme.

@@ -1,10 +1,12 @@
 /*
- * Builds WCF ServiceHost instances, each rooted at one HTTP base address made from server, port, a
- * name and the service type's name. GetServiceHost turns on HTTP metadata, keeps exception detail
- * out of faults and attaches a token behavior when a token is given. It then adds a SOAP endpoint,
- * a JSON REST endpoint or both, plus a mex endpoint in every case. Types named in streamedServices
- * get streamed bindings instead of buffered ones. Every binding reads the same static timeouts and
- * sets size quotas to Int32.MaxValue.
+ * Builds WCF ServiceHost instances, each rooted at an HTTP base address made from server, port, a
+ * name and the service type's name, plus an optional net.tcp base address on a separate port built
+ * from the same parts. GetServiceHost turns on HTTP metadata, keeps exception detail out of faults
+ * and attaches a token behavior when a token is given. It then adds a SOAP endpoint, a JSON REST
+ * endpoint, a net.tcp endpoint or any mix of them, plus an HTTP mex endpoint in every case and a
+ * net.tcp mex endpoint when TCP is on. Types named in streamedServices get streamed bindings instead
+ * of buffered ones on every transport. Every binding reads the same static timeouts and sets size
+ * quotas to Int32.MaxValue.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         private static readonly object padlock = new object();
         /// <summary>
         /// Matched against Type.Name, so only the short class name counts and namespaces are
-        /// ignored.
+        /// ignored. A listed type gets streamed bindings on every endpoint it exposes: SOAP, REST and
+        /// net.tcp.
         /// </summary>
         static List<string> streamedServices = new List<string>()
         {
@@ -34,8 +37,8 @@
 
 
         /// <summary>
-        /// Shared by every binding built below, so a change here affects SOAP, REST and streamed
-        /// endpoints alike.
+        /// Shared by every binding built below, so a change here affects SOAP, REST, net.tcp and
+        /// streamed endpoints alike.
         /// </summary>
         static TimeSpan CloseTimeout = TimeSpan.FromMinutes(1);
         static TimeSpan OpenTimeout = TimeSpan.FromMinutes(1);
@@ -79,17 +82,37 @@
 
         #region Public methods
         /// <summary>
-        /// Endpoint addresses are relative, so they resolve under the base address; for FileService
-        /// on localhost:8080 with name "Sage" they become .../WebServices100/Sage/FileService/soap,
-        /// /rest and /mex. Passing false for both isSoap and isRest still yields a host, but with
-        /// only the mex endpoint.
+        /// Endpoint addresses are relative, so they resolve under the base address of their scheme;
+        /// for FileService on localhost:8080 with name "Main" they become
+        /// http://localhost:8080/WebServices100/Main/FileService/soap, /rest and /mex. This overload
+        /// never opens a net.tcp listener; it behaves exactly like the full overload with isTcp set
+        /// to false. Passing false for both isSoap and isRest still yields a host, but with only the
+        /// HTTP mex endpoint.
         /// </summary>
         public ServiceHost GetServiceHost(Type serviceType, Type interfaceType, string server, int port, string name, bool isSoap, bool isRest, string token)
         {
-            // Decided once here so that SOAP and REST pick the same transfer mode for this type.
+            return this.GetServiceHost(serviceType, interfaceType, server, port, name, isSoap, isRest, false, 0, token);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but can also expose the contract over net.tcp. When isTcp is
+        /// true a second base address net.tcp://server:tcpPort/WebServices100/name/TypeName is added
+        /// next to the HTTP one, carrying a "tcp" endpoint and its own "mex" endpoint; for FileService
+        /// with tcpPort 8081 that gives net.tcp://localhost:8081/WebServices100/Main/FileService/tcp.
+        /// tcpPort is ignored when isTcp is false, and must otherwise lie between 1 and 65535 and
+        /// differ from the HTTP port.
+        /// </summary>
+        public ServiceHost GetServiceHost(Type serviceType, Type interfaceType, string server, int port, string name, bool isSoap, bool isRest, bool isTcp, int tcpPort, string token)
+        {
+            if (isTcp)
+            {
+                ValidateTcpPort(port, tcpPort);
+            }
+
+            // Decided once here so that SOAP, REST and TCP pick the same transfer mode for this type.
             bool isStreamed = streamedServices.Contains(serviceType.Name);
 
-            ServiceHost service = new ServiceHost(serviceType, this.GetBaseAddresses(serviceType, server, port, name));
+            ServiceHost service = new ServiceHost(serviceType, this.GetBaseAddresses(serviceType, server, port, name, isTcp, tcpPort));
 
             SetServiceMetadataBehavior(service);
             SetServiceDebugBehavior(service);
@@ -111,9 +134,20 @@
                 ServiceEndpoint endpoint = service.AddServiceEndpoint(interfaceType, isStreamed ? this.GetWebHttpBindingStreamed() : this.GetWebHttpBinding(), "rest");
                 endpoint.EndpointBehaviors.Add(this.GetWebHttpBehavior());
             }
-
-            // Added whatever isSoap and isRest are, so metadata stays reachable over HTTP.
+            if (isTcp)
+            {
+                // Resolves against the net.tcp base address, the only one with a matching scheme.
+                service.AddServiceEndpoint(interfaceType, isStreamed ? this.GetNetTcpBindingStreamed() : this.GetNetTcpBinding(), "tcp");
+            }
+
+            // Added whatever isSoap, isRest and isTcp are, so metadata stays reachable over HTTP.
             service.AddServiceEndpoint(typeof(IMetadataExchange), MetadataExchangeBindings.CreateMexHttpBinding(), "mex");
+            if (isTcp)
+            {
+                // The relative "mex" address resolves under the net.tcp base, so it does not clash
+                // with the HTTP mex endpoint above.
+                service.AddServiceEndpoint(typeof(IMetadataExchange), MetadataExchangeBindings.CreateMexTcpBinding(), "mex");
+            }
 
             return service;
         }
@@ -122,13 +156,38 @@
         #region Private methods
         #region Base Address
 
-        private Uri[] GetBaseAddresses(Type type, string server, int port, string name)
+        /// <summary>
+        /// Always returns the HTTP base address first; the net.tcp one follows only when isTcp is
+        /// true, built from the same server, name and type name so both schemes share one path.
+        /// </summary>
+        private Uri[] GetBaseAddresses(Type type, string server, int port, string name, bool isTcp, int tcpPort)
         {
             List<Uri> addresses = new List<Uri>();
 
             addresses.Add(new Uri(string.Format("http://{0}:{1}/WebServices100/{2}/{3}", server, port, name, type.Name)));
 
+            if (isTcp)
+            {
+                addresses.Add(new Uri(string.Format("net.tcp://{0}:{1}/WebServices100/{2}/{3}", server, tcpPort, name, type.Name)));
+            }
+
             return addresses.ToArray();
+        }
+
+        /// <summary>
+        /// Rejects a TCP port outside 1..65535, and one equal to the HTTP port, because the HTTP
+        /// listener already holds that port and the net.tcp listener could not open on it.
+        /// </summary>
+        private static void ValidateTcpPort(int httpPort, int tcpPort)
+        {
+            if (tcpPort < 1 || tcpPort > 65535)
+            {
+                throw new ArgumentOutOfRangeException("tcpPort", tcpPort, "The TCP port must be between 1 and 65535.");
+            }
+            if (tcpPort == httpPort)
+            {
+                throw new ArgumentException("The TCP port must differ from the HTTP port.", "tcpPort");
+            }
         }
         #endregion
 
@@ -228,6 +287,10 @@
             return binding;
         }
 
+        /// <summary>
+        /// Buffered binding for the net.tcp endpoint, with the same timeouts and quotas as the HTTP
+        /// bindings.
+        /// </summary>
         private NetTcpBinding GetNetTcpBinding()
         {
             NetTcpBinding binding = new System.ServiceModel.NetTcpBinding()
@@ -240,6 +303,33 @@
                 HostNameComparisonMode = HostNameComparisonMode.StrongWildcard,
                 MaxBufferPoolSize = Int32.MaxValue,
                 MaxReceivedMessageSize = Int32.MaxValue,
+            };
+
+            binding.ReaderQuotas.MaxDepth = 32;
+            binding.ReaderQuotas.MaxArrayLength = int.MaxValue;
+            binding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
+            binding.ReaderQuotas.MaxBytesPerRead = int.MaxValue;
+            binding.ReaderQuotas.MaxNameTableCharCount = int.MaxValue;
+
+            return binding;
+        }
+
+        /// <summary>
+        /// Streamed counterpart of GetNetTcpBinding, chosen for types in streamedServices.
+        /// </summary>
+        private NetTcpBinding GetNetTcpBindingStreamed()
+        {
+            NetTcpBinding binding = new System.ServiceModel.NetTcpBinding()
+            {
+                CloseTimeout = CloseTimeout,
+                OpenTimeout = OpenTimeout,
+                ReceiveTimeout = ReceiveTimeout,
+                SendTimeout = SendTimeout,
+                TransactionFlow = false,
+                HostNameComparisonMode = HostNameComparisonMode.StrongWildcard,
+                MaxBufferPoolSize = Int32.MaxValue,
+                MaxReceivedMessageSize = Int32.MaxValue,
+                TransferMode = TransferMode.Streamed,
             };
 
             binding.ReaderQuotas.MaxDepth = 32;
